The background connection check is meant to tell the user about a bad connection after a couple of attempts, but nothing is ever announced: the app can stay offline indefinitely and no screen hears of it. Screens should be told once when two checks in a row find the server not online, told again if the kind of trouble changes, and told when the trouble is over, either because the server is back or because checking is no longer required. They should also learn when the trouble began, and be able to ask whether a notice currently stands. Synchronization itself must behave as it does today.

The loop in CheckNetworkStatusAsync has the beginnings of a feature that never got its ending. AttemptsBeforeNotice is 2, and its comment says this is the number of attempts at which the user should be informed about slow connection issues. There is a local counter called attempts. Yet the loop contains no call, event or state that informs anyone, so the promise in the comment is empty.

The counter itself also does not count. It starts at 0, goes back to 0 whenever the status differs from the previous one, and jumps to AttemptsBeforeNotice when the server is online and a synchronization returns true. No path adds one to it, and no path looks at it when the status is something other than Online. It can only be 0 or 2, and 2 means that things went well, which is the reverse of what the constant describes.

Take a run where checking is required and four rounds give a non-online status three times and then Online. Today attempts stays 0 through the first three rounds, nothing leaves the loop, and the fourth round simply starts a synchronization. With the new code the failed count goes 1, 2, 3. The second round makes the notice active and announces it, the third says nothing because the status has not changed, and the fourth withdraws the notice, announces that, and then synchronizes.

Take a second run that alternates: failed, Online, failed, Online. The count goes 1, 0, 1, 0, it never reaches 2, and no notice appears. That is what I want, because a single missed check on a mobile connection is ordinary and should not disturb the user. Two in a row means that at least two delays of 5000 milliseconds have gone by, plus whatever the checks themselves take.

The existing reset on a status change does not survive, because it would be wrong for this count. If the status moves from one kind of failure to another, the user still has no usable connection, and restarting from zero could postpone the notice for as long as the two kinds alternate. Only Online, or checking no longer being required, ends a series of failures. The comparison with oldStatus remains useful for something else: when a notice already stands and the kind of failure changes, listeners hear about it again, so that a screen can adjust its wording.

I considered counting unsuccessful synchronizations as failed attempts too, since the existing condition mixes the result of RunSyncDataAsync with the counter. I decide against it. A false result probably also covers the case where no refresh was due, so it says little about the connection, and counting it could raise a warning on a perfectly healthy network. The loop therefore still awaits RunSyncDataAsync(false) in every online round, exactly as before, but no longer reads anything into the result.

For the way out I use an event next to TaskListUpdated rather than some direct call to the user interface. The manager already speaks to the outside through an event, and the task list view model already reaches TaskListUpdated by casting to the concrete class, so a second event fits how this class is consumed. Adding it to ISyncManager would force every other implementer to follow, and that belongs in a separate step if it turns out to be wanted.

One event with a flag for active or withdrawn seems better to me than a pair of events. A listener that subscribes to only half of a pair ends up with a banner that never goes away. The arguments also carry the status and the moment of the first failed check, because a message saying since when the connection has been missing tells the user more than a bare warning does. That moment is taken when the count leaves zero, not when the notice is raised, so it covers the whole series.

An event alone leaves out a screen that opens after the notice has been announced. For that reason the current state is also readable as IsConnectionNoticeActive, beside NetworkStatus and with the same private setter. The flag is set before the event is raised in both directions, so a handler that reads the property sees the same answer as the one in its arguments.

The branch that skips the check when NeedToCheckConnectionStatus is false needs attention as well. Today it only continues. If a notice were standing at that point and the loop merely went on skipping, nothing would ever take the notice down. So this branch withdraws it too and sets the count back to zero. When no notice stands, withdrawing raises nothing, so idle rounds remain silent. The status handed over in this case is the last one found, which may well not be Online, and the argument comments say that listeners should go by the flag.

In the online branch, the order matters a little. I withdraw the notice before awaiting the synchronization, because loading may take a while and the user should not look at a connection warning while data is already coming in. It also means that a synchronization that throws cannot leave a stale notice behind after the server has been found online.

The count, the start time and the flag live in the instance rather than in the lambda. If the loop ends through an exception and is later started again, a standing notice is still known and can still be withdrawn, whereas a local would forget it. I add no exception handling: a check or synchronization that throws ends the loop as it does now, and a throwing listener would do the same. Whether that deserves its own treatment is a separate question. All three values are written only from the loop, so I see no need for a lock as long as a single loop runs.

The handlers run on whichever thread the loop is on, since it is started through Task.Run and awaits with ConfigureAwait(false). A view model has to move to its interface thread before touching bound properties. I put this in the event's comment, because it is the mistake a new subscriber is most likely to make. No existing caller has to change: RunNetworkStatusChecking keeps its signature, and anyone who does not subscribe notices nothing.

A test should pin down several sequences of statuses. One failure followed by Online raises nothing. Two failures raise exactly one active notice, and a third with the same status adds none. A different failing status while the notice stands raises a further active one with the same start time. Online raises one withdrawal before the synchronization starts, and turning off NeedToCheckConnectionStatus does so without any check. The reachability call is static and the delay is constant, so such tests will probably need a seam or some patience, and I leave that to the test work.

@@ -22,7 +22,7 @@
         private const int ConnectionStatusCheckingInterval = 5000;
 
         /// <summary>
-        /// A minimum number of attempts of checking connection status where the user should be informed about slow connection issues.
+        /// A number of consecutive failed connection checks after which the user should be informed about slow connection issues.
         /// </summary>
         private const int AttemptsBeforeNotice = 2;
 
@@ -30,6 +30,16 @@
         /// The private variable for the network status checking task.
         /// </summary>
         private Task _networkStatusCheckingTask;
+
+        /// <summary>
+        /// The number of consecutive checks that have not found the server online.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// The time of the first failed check in the latest series of failed checks.
+        /// </summary>
+        private DateTime _failingSince;
 
         /// <summary>
         /// Gets the task manager.
@@ -41,6 +51,12 @@
         public event EventHandler TaskListUpdated;
 
         /// <summary>
+        /// Occurs when the user should be informed about connection issues, when the kind of the issues changes, and when they are over.
+        /// The event is raised on a background thread.
+        /// </summary>
+        public event EventHandler<ConnectionNoticeEventArgs> ConnectionNoticeChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncManager" /> class.
         /// </summary>
         /// <param name="taskManager">The task manager.</param>
@@ -54,6 +70,12 @@
         /// </summary>
         /// <value>The network status.</value>
         public NetworkStatus NetworkStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user should currently be informed about connection issues.
+        /// </summary>
+        /// <value><c>true</c> if the connection notice is active; otherwise, <c>false</c>.</value>
+        public bool IsConnectionNoticeActive { get; private set; }
 
         /// <summary>
         /// Synchronizes tasks.
@@ -91,7 +113,7 @@
         }
 
         /// <summary>
-        /// Runs the network status checking.
+        /// Runs the network status checking. Connection issues found by it are announced by <see cref="ConnectionNoticeChanged"/>.
         /// </summary>
         public void RunNetworkStatusChecking()
         {
@@ -111,43 +133,90 @@
         }
 
         /// <summary>
-        /// Synchronizes data when connection state is suitable.
+        /// Synchronizes data when connection state is suitable and keeps the connection notice up to date.
         /// </summary>
         /// <returns>The task.</returns>
         private Task CheckNetworkStatusAsync()
         {
             return Task.Run(async () =>
             {
-                int attempts = 0;
-
                 while (true)
                 {
                     await Task.Delay(ConnectionStatusCheckingInterval).ConfigureAwait(false);
                     if (BaseAppSettings.Instance.NeedToCheckConnectionStatus == false)
                     {
+                        // Nobody waits for the connection, so a notice about it must not stay.
+                        WithdrawConnectionNotice();
                         continue;
                     }
 
                     var oldStatus = this.NetworkStatus;
                     this.NetworkStatus = await ApiService.CheckServerReachabilityAsync(ConnectionStatusCheckingInterval).ConfigureAwait(false);
 
-                    if (oldStatus != this.NetworkStatus)
-                    {
-                        attempts = 0;
-                    }
-
                     if (this.NetworkStatus == NetworkStatus.Online)
                     {
-                        if (await RunSyncDataAsync(false).ConfigureAwait(false) && attempts < AttemptsBeforeNotice)
-                        {
-                            attempts = AttemptsBeforeNotice;
-                        }
+                        // The notice goes first because the synchronization may take a while.
+                        WithdrawConnectionNotice();
+                        await RunSyncDataAsync(false).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        RegisterFailedCheck(oldStatus != this.NetworkStatus);
                     }
                 }
             });
         }
 
         /// <summary>
+        /// Counts a check that has not found the server online and announces the connection notice when it is due.
+        /// </summary>
+        /// <param name="isStatusChanged">if set to <c>true</c> the check has found another status than the previous one.</param>
+        private void RegisterFailedCheck(bool isStatusChanged)
+        {
+            if (_failedAttempts == 0)
+            {
+                _failingSince = DateTime.Now;
+            }
+
+            _failedAttempts++;
+
+            if (this.IsConnectionNoticeActive)
+            {
+                if (isStatusChanged)
+                {
+                    RaiseConnectionNoticeChanged();
+                }
+            }
+            else if (_failedAttempts >= AttemptsBeforeNotice)
+            {
+                this.IsConnectionNoticeActive = true;
+                RaiseConnectionNoticeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the series of failed checks and withdraws the connection notice if it is active.
+        /// </summary>
+        private void WithdrawConnectionNotice()
+        {
+            _failedAttempts = 0;
+
+            if (this.IsConnectionNoticeActive)
+            {
+                this.IsConnectionNoticeActive = false;
+                RaiseConnectionNoticeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConnectionNoticeChanged"/> event with the current state.
+        /// </summary>
+        private void RaiseConnectionNoticeChanged()
+        {
+            this.ConnectionNoticeChanged?.Invoke(this, new ConnectionNoticeEventArgs(this.IsConnectionNoticeActive, this.NetworkStatus, _failingSince));
+        }
+
+        /// <summary>
         /// The sync data item.
         /// </summary>
         protected class SyncDataItem : IQueueItem
@@ -191,5 +260,42 @@
                 return await this.SyncManager.SyncDataAsync(_shouldCheckServerReachability).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// The data of the connection notice event.
+        /// </summary>
+        public class ConnectionNoticeEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets a value indicating whether the user should be informed about connection issues.
+            /// </summary>
+            /// <value><c>true</c> if the notice should be shown; <c>false</c> if it should be withdrawn.</value>
+            public bool IsActive { get; }
+
+            /// <summary>
+            /// Gets the last found network status. It may differ from online even if the notice is withdrawn.
+            /// </summary>
+            /// <value>The network status.</value>
+            public NetworkStatus NetworkStatus { get; }
+
+            /// <summary>
+            /// Gets the local time of the first failed check that has led to the notice.
+            /// </summary>
+            /// <value>The time when the issues began.</value>
+            public DateTime FailingSince { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConnectionNoticeEventArgs"/> class.
+            /// </summary>
+            /// <param name="isActive">if set to <c>true</c> the notice should be shown.</param>
+            /// <param name="networkStatus">The last found network status.</param>
+            /// <param name="failingSince">The time of the first failed check.</param>
+            public ConnectionNoticeEventArgs(bool isActive, NetworkStatus networkStatus, DateTime failingSince)
+            {
+                this.IsActive = isActive;
+                this.NetworkStatus = networkStatus;
+                this.FailingSince = failingSince;
+            }
+        }
     }
 }
